When something goes wrong while the root object starts up or a scene changes, the game is left half-way and says little about why. A start-up failure leaves a partly built root that later requests receive. One failing cleanup during a scene change skips all the cleanup after it, and a missing touch effect goes unmentioned. A failed start-up should not leave a broken root behind. Scene cleanup and the touch effect should report what failed and for which scene, then carry on. A missing scene name should be rejected clearly. Failure to create the stage's dance manager must still reach the caller.

I start with GetInstance. It stores the new root in s_CRootInstance before it calls OnInit, and it has to, because code reached from OnInit may ask for the root again. CLocationManager, for one, calls CRoot.GetInstance().AddChild(this). The cost is that if OnInit throws, the static field still holds the object. The next request sees a non-null instance and hands out a root whose later service fields are null, so the failure that gets noticed is a null reference far from the real cause.

SetLoadingSceneName has a similar weakness. It is a straight list of calls into separate managers: hint items, tips, scene effects, events, effect windows, the scene service, the window controller, then the GameController notification and the avatar target. An exception in any of them leaves the method at once. By then s_LoadingSceneName already holds the new name and the dance manager has already been swapped, so the root claims to be moving to a scene whose cleanup stopped part of the way through.

With values: suppose the name is "createrole", which CLogin does pass, and SetHintItemEnd throws. Under the present lines the loading name becomes "createrole", nothing from CAniTipManager.DestroyAll onwards runs, and the exception goes up to the caller, which probably never gets to start the load. Under the new lines the log gets an error beginning "CRoot: step 'CMsgManager.SetHintItemEnd' failed for scene 'createrole'", followed by the exception text, and DestroyAll and everything after it still run in the same order.

These steps are cleanup of separate managers, and that is why I think carrying on is right here. Leftover hints are a smaller fault than windows and effects from the old scene surviving into the new one. I would not argue the same for arbitrary code, so I keep the catching to one small private helper, _RunSceneStep, used only for scene-change steps. It takes the step name, the scene name and the call, and logs through Debug.LogError with the whole exception, so the stack trace is kept.

One try block around the whole method body would be shorter, but it would only turn a loud half-finished change into a quiet one: the steps after the failure would still be skipped. Separate try blocks written out around each call would work, but they would bury the sequence. Lambdas passed to a helper keep the method readable as a list. They cost a few small allocations per scene change, which does not matter at that frequency. I would not use the same pattern in a per-frame path.

The dance manager part needs its own thought. Today both branches repeat the same detaching, and if RemoveChildren throws, RemoveChild is never reached, so the old manager stays attached to this node. I make the two removals separate steps, so the second is tried even when the first fails. The detaching then happens once, ahead of the comparison with stStage, and the field is cleared before a new manager is made.

Creating the stage's manager is deliberately not guarded. A stage without its dance manager is not usable, so an exception from that constructor should still reach the caller. What improves is the state it leaves: today the field would go on pointing at the old, already detached manager, whereas now it is null. One small difference is that the old manager is no longer in the field while the new one is being constructed. On a first stage load the field is null at that moment anyway, so the constructor already has to cope with that.

A null name already fails today, at name.CompareTo, with a bare NullReferenceException. It does so before anything is reset, and I keep that property. SetLoadingSceneName(null) now gives an ArgumentNullException that names the parameter and says what is expected. The check has to be the first statement, because the detaching now runs ahead of the comparison, and a null name must not cost the caller the current dance manager. An empty string is still accepted as before; I see no reason here to forbid it.

The touch effect has two quiet problems. If Instantiate does not yield a GameObject, the method simply does nothing and nobody learns that the effect is missing. If there is no UI camera, reading its transform throws after the copy has been instantiated, so an orphan stays in the scene and the exception leaves CreateTouchEffect. Its callers probably have more scene set-up after that call, and a decorative effect should not be able to stop it.

So CreateTouchEffect becomes a guarded step around the actual work, which moves into _AttachTouchEffect. That method looks at the camera first, so no copy is made when there is nothing to attach it to, and it throws an InvalidOperationException with a specific message for a missing camera or a missing effect. The guard turns either into one logged error carrying the loaded level name. Raising and catching within the same class is a little roundabout, but it gives every failure, including one thrown by the resource loader itself, the same log format. The parenting and the scale reset stay as they are.

For GetInstance I clear the field and rethrow with a plain throw, which keeps the original exception and its type. I deliberately do not log there. A log handler might itself ask for the root, and with the field just cleared that would begin a second build inside the failure handling. The exception already reaches the caller, so nothing is lost by staying silent at that point.

The consequence is that a later request tries OnInit again on a fresh object. If the cause persists, each request throws the same meaningful exception rather than returning a broken root. Whether every service constructor tolerates being run a second time still has to be checked, but a retry is easier to understand than a root with missing services. CMiscHelp.OnInitGameRun stays outside the try, because by then all the fields are assigned and the root is usable. Two comments speak of a first or single call, so I reword them to fit.

Callers that succeed today should see no difference: the names, signatures and order of cleanup calls are kept, and a stage name still produces a fresh dance manager, as the existing dance tests need when they pass "stage" and then use GetDanceManager. What a caller would notice is that a cleanup exception no longer escapes SetLoadingSceneName. If some caller catches one to abandon a load, which I doubt, it would need another signal, so that is worth a search.

A test should pin down three things. Passing null throws ArgumentNullException and leaves both the dance manager and the loading scene name as they were. Moving from "stage" to another scene leaves GetDanceManager null, and moving from "stage" to "stage" gives a different manager. If a cleanup call can be made to fail in the test set-up, the later steps should still run and one error should name the step and the scene.

@@ -40,9 +40,20 @@
 
                 // The instance is stored before OnInit runs, so any code reached from OnInit that
                 // calls GetInstance gets this same object rather than building a second one.
-                s_CRootInstance.OnInit();
-
-                // Runs only on the first call, after every service field has been assigned.
+                try
+                {
+                    s_CRootInstance.OnInit();
+                }
+                catch
+                {
+                    // A root with only some of its services must not be handed out by later calls.
+                    // Nothing is logged here, as a log handler could ask for the root again.
+                    s_CRootInstance = null;
+                    throw;
+                }
+
+                // Runs only on the call that built the root, after every service field has been
+                // assigned.
                 CMiscHelp.OnInitGameRun();
             }
             return s_CRootInstance;
@@ -116,30 +127,29 @@
         /// Takes the name of the scene about to load. Any existing dance manager is always detached
         /// first (its children removed, then itself removed from this node). For the stage scene a
         /// fresh manager replaces it; for every other scene the field is set to null.
+        /// A cleanup step that throws is logged, and the steps after it still run.
         /// </summary>
         public void SetLoadingSceneName(string name)
         {
-            // CompareTo returns 0 only for an equal string. A null name throws here, before
-            // anything has been reset.
+            // Checked first, before anything has been reset.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "SetLoadingSceneName needs the name of the scene about to load.");
+            }
+
+            if (s_DanceManager != null)
+            {
+                _RunSceneStep("CDanceManager.RemoveChildren", name, () => s_DanceManager.RemoveChildren());
+                _RunSceneStep("CRoot.RemoveChild(CDanceManager)", name, () => RemoveChild(s_DanceManager));
+                s_DanceManager = null;
+            }
+
+            // CompareTo returns 0 only for an equal string. The stage cannot run without its
+            // manager, so an exception from the constructor is left to the caller.
             if (name.CompareTo(CLevelManager.stStage) == 0)
             {
-                if (s_DanceManager != null)
-                {
-                    s_DanceManager.RemoveChildren();
-                    RemoveChild(s_DanceManager);
-                }
-              
                 s_DanceManager = new CDanceManager();
             }
-            else 
-            {
-                if (s_DanceManager != null)
-                {
-                    s_DanceManager.RemoveChildren();
-                    RemoveChild(s_DanceManager);
-                    s_DanceManager = null;
-                }
-             }
 
             // Every scene change releases the position lock.
             LockPosition(false);
@@ -148,21 +158,23 @@
             string oldName = s_LoadingSceneName;
             s_LoadingSceneName = name;
 
-            CMsgManager.GetInstance().SetHintItemEnd();
-
-            CAniTipManager.DestroyAll();
+            // The managers below are cleaned one by one, so that a failure in one of them does not
+            // leave the others with the state of the old scene.
+            _RunSceneStep("CMsgManager.SetHintItemEnd", name, () => CMsgManager.GetInstance().SetHintItemEnd());
+
+            _RunSceneStep("CAniTipManager.DestroyAll", name, () => CAniTipManager.DestroyAll());
 
             #region 需要返回的管理器。。。。
-            CSceneEffectManager.GetInstance().UnRegisterAll();
-
-            GetEventManager().Reset();
+            _RunSceneStep("CSceneEffectManager.UnRegisterAll", name, () => CSceneEffectManager.GetInstance().UnRegisterAll());
+
+            _RunSceneStep("CEventManager.Reset", name, () => GetEventManager().Reset());
             #endregion
 
             #region UI控件，界面清理
-            CEffectWndManager.GetInstance().ClearAll();
-            GetSceneService().BeforeChangeScene(oldName, name);
-
-            CWndController.GetInstance().Clear();
+            _RunSceneStep("CEffectWndManager.ClearAll", name, () => CEffectWndManager.GetInstance().ClearAll());
+            _RunSceneStep("CSceneService.BeforeChangeScene", name, () => GetSceneService().BeforeChangeScene(oldName, name));
+
+            _RunSceneStep("CWndController.Clear", name, () => CWndController.GetInstance().Clear());
             #endregion
 
             #region 新场景设置
@@ -172,13 +184,15 @@
             GameObject gameCtrl = GameObject.Find("GameController");
             if (null != gameCtrl)
             {
-                gameCtrl.SendMessage("OnChangeScene", SendMessageOptions.DontRequireReceiver);
+                _RunSceneStep("GameController.OnChangeScene", name,
+                    () => gameCtrl.SendMessage("OnChangeScene", SendMessageOptions.DontRequireReceiver));
             }
             #endregion
 
             // Resolving the main role goes through the scene service, which BeforeChangeScene was
             // given above.
-            shopModel.GetInstance().SetShowAvatarTarget(IHelp.GetMainRole().GetUserId());
+            _RunSceneStep("shopModel.SetShowAvatarTarget", name,
+                () => shopModel.GetInstance().SetShowAvatarTarget(IHelp.GetMainRole().GetUserId()));
         }
 
         //我试了一下，不能放在SetLoadingSceneName里，因为那时还未调用Awake，相关manager还没初始化。
@@ -249,6 +263,22 @@
         }
 
         /// <summary>
+        /// Runs one step of a scene change. An exception is logged with the step and the scene and
+        /// goes no further, so use it only for steps that the following ones can do without.
+        /// </summary>
+        private void _RunSceneStep(string stepName, string sceneName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("CRoot: step '" + stepName + "' failed for scene '" + sceneName + "': " + ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the dance manager when it is missing, then calls OnEndLoadLevel before Reset, in
         /// that order.
         /// </summary>
@@ -265,18 +295,33 @@
         //创建界面触摸特效
         private void CreateTouchEffect()
         {
-            // Each call instantiates a new copy of the touch-effect prefab. If loading or
-            // instantiation yields null, nothing is attached.
+            // The effect is only decoration: without it the scene set-up still goes on.
+            _RunSceneStep("CreateTouchEffect", CLevelManager.GetInstance().loadedLevelName, _AttachTouchEffect);
+        }
+
+        private void _AttachTouchEffect()
+        {
+            const string effectPath = "ui/particle/1014/touchEffect";
+
+            // Looked up first, so that no copy is left behind when there is nothing to attach it to.
+            Camera uiCamera = GetCamera().GetUICamera();
+            if (uiCamera == null)
+            {
+                throw new InvalidOperationException("there is no UI camera to attach '" + effectPath + "' to.");
+            }
+
+            // Each call instantiates a new copy of the touch-effect prefab.
             GameObject nenhao = CMiscHelp.Instantiate(IHelp.GetResManager()
-                .CreateResource("ui/particle/1014/touchEffect", false)) as GameObject;
-            if (nenhao != null)
-            {
-                 // SetParent keeps world scale by default, so the local scale is set back to 1
-                 // afterwards. The effect then takes on the UI camera's scale.
-                 nenhao.transform.SetParent(GetInstance().GetCamera().GetUICamera().transform);
-                nenhao.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
+                .CreateResource(effectPath, false)) as GameObject;
+            if (nenhao == null)
+            {
+                throw new InvalidOperationException("'" + effectPath + "' could not be instantiated as a GameObject.");
+            }
+
+            // SetParent keeps world scale by default, so the local scale is set back to 1
+            // afterwards. The effect then takes on the UI camera's scale.
+            nenhao.transform.SetParent(uiCamera.transform);
+            nenhao.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
         public string GetLoadingSceneName()
@@ -355,7 +400,8 @@
             CFontHelp.Flush();
         }
         /// <summary>
-        /// Called once, from GetInstance. The loading scene name starts as an empty string, and the
+        /// Called from GetInstance on each newly built root; if it throws, that root is dropped and
+        /// the next request builds another. The loading scene name starts as an empty string, and the
         /// dance manager stays null until a stage load.
         /// </summary>
         void OnInit()
